When two active operators in the same shop share a name, the login dialog lists that name twice with nothing to tell the entries apart. Whichever one is picked, the login goes to the first of them, so the other operator always gets a password error and cannot log in. Make same-named operators distinguishable in the list by their operator ID, and log in exactly the one picked. Names that occur once should look as they do now. Logging in by plain name must keep working, and the current and remembered operator names must stay plain, without the ID.

The list and the login disagree about what identifies an operator. On load the dialog adds dr["姓名"].ToString() to cb_操作员 for every row of dt_操作员, so all that survives of a row in the combo box is a string. On confirm it hands cb_操作员.Text to do_登录, which searches the table again with FirstOrDefault on the same column. A name is treated as a key there, although nothing in these lines ensures that it is unique.

Take three rows: ID 3 named 张三, ID 12 named 张三 and ID 15 named 李四. Today the box shows 张三, 张三, 李四. If the operator with ID 12 picks the second entry, the text is still 张三, the lookup returns the row with ID 3, and the typed password is compared with the stored value of that row. The result is 密码错误, and no choice in the list can lead anywhere else. Only if both happen to share a password does the check pass, and then the ID that gets set is 3.

The comment above the lookup already states that two operators with the same name resolve to the earlier row, so the behaviour is known. It is still a dead end for the second person, because the row that was chosen is lost as soon as the list is filled. The cure has to start there: the combo box needs to carry the row, and the login needs to accept a row.

I therefore give the combo box a small private item type, 操作员项, that holds the DataRow, the plain name and the text to show. ComboBox displays an item through ToString unless a display member is set, so overriding that is enough to control the label. The name is shown bare when it occurs once and with the operator ID behind it when it repeats. With the rows above, the list reads 张三（编号3）, 张三（编号12）, 李四.

The code itself suggests two cheaper routes. One is to keep strings and use SelectedIndex as an index into dt_操作员.Rows. That holds only while the box keeps the order of the table, and whether the control sorts its items is a designer setting that I would have to check. The other is to parse the ID back out of the label, which turns display text into a data format. Carrying the row avoids both problems.

For the label I use the operator ID because it is the one distinguishing column this code already reads, in Convert.ToInt64(dr["操作员ID"]). Some other column might be friendlier to read, but I would be guessing at its name. To decide whether a name repeats I group the rows once with ToLookup and ask for the count under each name. System.Linq is already in use in this class, so no new import is needed.

The preselection has to follow the new item type. Assigning a string to SelectedItem relies on finding an equal item, and a string never equals an 操作员项, so leaving that line alone would quietly select the first operator every time. I look for the first item whose plain name equals LastOperatorName instead. If none matches, the value is null, the index stays at -1, and the existing fallback to the first operator applies.

On the login side, do_登录 is public and takes a name and a password, so I keep its signature and its result. It still finds the first row with the name and passes it on. The password check and everything after it move into a private method that takes the row, do_登录操作员. I give it its own name and do not make it an overload, because a call inside this class that passes a null literal as the first argument would then fit both string and DataRow and stop compiling.

What is written after a successful login matters as well. Today sNowOperatorName and LastOperatorName both receive the str_姓名 argument. The new method has no such argument, and the label would be the wrong thing to store: 张三（编号12） would turn up wherever the current name is used, and it would be saved as the remembered name. Reading 姓名 from the row gives 张三 in both places, which for a lookup by name is the same string as before.

One limit remains. The remembered value is only a name, so after the operator with ID 12 logs in, the next load preselects 张三（编号3）. Remembering the ID would need another saved setting, and I do not want to alter what is stored for this. The number is visible in the box, so the person can see that the other entry is needed. I adjust the comment beside the save so that it says this.

The confirm handler must also cope with text that was typed and not picked. Whether the box allows typing depends on its drop-down style, which I still have to check, so I support it either way. If there is no selected item I compare the text with the shown labels, so a typed 张三（编号12） reaches the right row. If that finds nothing, the text goes to do_登录 as it does today. A plain typed 张三 therefore still means the first of the two.

That fallback also preserves the empty cases. When the list failed to load, the box has no items and dt_操作员 is null, so the call into do_登录 throws inside the try and appears as a login failure, as it does now. When the table has no rows, the lookup yields null and the answer is 请选择操作员. The program's start path and the client start tests both create the dialog with the parameterless constructor, which is unaffected.

A test should pin down the duplicate case first. With the three rows above and different passwords, picking the second entry and typing the password of ID 12 should set sNowOperatorID to "12" and sNowOperatorName to 张三, where today it gives 密码错误. It should also check that 李四 is listed without a number, that a remembered 李四 is preselected, and that do_登录("张三", …) with the password of ID 3 still logs in ID 3. The service calls behind the login probably need a test endpoint, so the labels and the preselection are the easiest part to cover.

@@ -1,9 +1,11 @@
 /*
  * Operator login dialog. On load it fetches the current shop's active operators into dt_操作员 and
- * fills the combo box with their names. On confirm, do_登录 looks up the chosen name in that same
- * table and compares the MD5 of the typed password with the stored value. On success it sets the
- * operator, shop and company IDs on WcfConnect, updates and saves global_Set, and loads the
- * operator's rights. The dialog closes with OK only when do_登录 returns an empty string.
+ * fills the combo box with one 操作员项 per row. A name that several operators share is shown with
+ * the operator ID, so that each of them can be picked. On confirm, do_登录操作员 takes the picked row
+ * and compares the MD5 of the typed password with the stored value. Text that matches no item goes
+ * through do_登录, which finds the row by name. On success the login sets the operator, shop and
+ * company IDs on WcfConnect, updates and saves global_Set, and loads the operator's rights. The
+ * dialog closes with OK only when the login returns an empty string.
  */
 using System;
 using System.Data;
@@ -24,6 +26,33 @@
         /// </summary>
         private DataTable dt_操作员;
 
+        /// <summary>
+        /// 操作员下拉框中的一项
+        /// </summary>
+        private class 操作员项
+        {
+            /// <summary>
+            /// The row of dt_操作员 behind this item. It keeps the choice exact when names repeat.
+            /// </summary>
+            public readonly DataRow Row;
+            public readonly string 姓名;
+            private readonly string str_显示;
+
+            public 操作员项(DataRow dr, bool b_重名)
+            {
+                Row = dr;
+                姓名 = dr["姓名"].ToString();
+                // 重名时加上操作员ID以便区分
+                str_显示 = b_重名 ? 姓名 + "（编号" + dr["操作员ID"] + "）" : 姓名;
+            }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return str_显示;
+            }
+        }
+
         public FrmLogin()
         {
             InitializeComponent();
@@ -42,12 +71,17 @@
                 return;
             }
             cb_操作员.Items.Clear();
+            // Grouped by name, so that a name occurring more than once can be marked with the ID.
+            var rows_按姓名 = dt_操作员.Rows.Cast<DataRow>().ToLookup(o => o["姓名"].ToString());
             foreach (DataRow dr in dt_操作员.Rows)
             {
-                cb_操作员.Items.Add(dr["姓名"].ToString());
+                bool b_重名 = rows_按姓名[dr["姓名"].ToString()].Count() > 1;
+                cb_操作员.Items.Add(new 操作员项(dr, b_重名));
             }
             // 上次登录的操作员放在前面
-            cb_操作员.SelectedItem = global_Set.LastOperatorName;
+            // Only the plain name is remembered, so among same-named operators the first is taken.
+            cb_操作员.SelectedItem = cb_操作员.Items.Cast<操作员项>()
+                .FirstOrDefault(o => o.姓名 == global_Set.LastOperatorName);
             // The items were just cleared and refilled, so an unknown last name leaves
             // SelectedIndex at -1. In that case the first operator is picked. With no operators
             // the box stays empty.
@@ -72,13 +106,22 @@
         }
 
         /// <summary>
-        /// 校验密码并设置当前操作员；返回空串为登录成功，否则为原因
+        /// 按姓名登录；返回空串为登录成功，否则为原因
         /// </summary>
         public string do_登录(string str_姓名, string str_密码)
         {
             // The first row with the name wins, so two operators with the same name resolve to the
-            // earlier row. An empty or unmatched name yields null.
+            // earlier row. The dialog passes the picked row to do_登录操作员 instead. An empty or
+            // unmatched name yields null.
             DataRow dr = dt_操作员.Rows.Cast<DataRow>().FirstOrDefault(o => o["姓名"].ToString() == str_姓名);
+            return do_登录操作员(dr, str_密码);
+        }
+
+        /// <summary>
+        /// 校验密码并将该行设置为当前操作员；返回空串为登录成功，否则为原因
+        /// </summary>
+        private string do_登录操作员(DataRow dr, string str_密码)
+        {
             if (dr == null)
             {
                 return "请选择操作员";
@@ -96,9 +139,12 @@
                 WcfConnect.CompanyID = client.Query_分店(global_Set.s_NowShopID).公司ID;
             }
             global_Set.sNowOperatorID = dr["操作员ID"].ToString();
+            // The plain name from the row, never the text shown in the combo box.
+            string str_姓名 = dr["姓名"].ToString();
             global_Set.sNowOperatorName = str_姓名;
             global_Set.LastOperatorName = str_姓名;
-            // LastOperatorName is saved here so the next load preselects this operator.
+            // LastOperatorName is saved here so the next load preselects this operator, or the
+            // first one in the list when several share the name.
             global_Set.SaveAll_LocalSetting();
             // Rights are loaded last. MainForm builds its button panel from os_NowOperatorRights.
             Parameters.biz_Right.os_NowOperatorRights = Parameters.biz_Right._取得操作员权限列表(global_Set.sNowOperatorID);
@@ -112,7 +158,13 @@
             {
                 // Exceptions from the service calls or the settings save become the message, so
                 // the form stays open for another try.
-                err = do_登录(cb_操作员.Text, txt_密码.Text);
+                // Typed text may have no selected item behind it, so it is compared with the shown
+                // texts first and then treated as a plain name.
+                var item = cb_操作员.SelectedItem as 操作员项
+                    ?? cb_操作员.Items.Cast<操作员项>().FirstOrDefault(o => o.ToString() == cb_操作员.Text);
+                err = item != null
+                    ? do_登录操作员(item.Row, txt_密码.Text)
+                    : do_登录(cb_操作员.Text, txt_密码.Text);
             }
             catch (Exception ex)
             {
